In the swim island window, showing the enemy list is a one-way step. The list takes the place of the island description or of the level notice, and the view offers no way to put it away again, so whoever looks at the enemies loses that panel.

Let the code that drives the window dismiss the enemy list. The bottom area should then show what fits the island: the open panel if it is available, the level notice if the player's level is too low, the coming-soon panel if it is not ready. The Go button and the existing calls should behave as they do now.

SetEnemies turns off both _openBottom and _closeBottom, turns on the object that holds _islandEnemyView and hands it the icons. Nothing in that step records which of the two panels was up, and the view has no public counterpart that takes the list down. The driving code sets the island data, applies a blocked state where one holds, and then sets the enemies, so the list is the last thing it puts in the bottom area.

What is missing is therefore both an operation and a memory. The operation is a public HideEnemies. The memory is the island's blocked state, because once SetEnemies has run, an open island and a level-blocked one look the same as far as those two panels go: both are inactive. If HideEnemies always turned _openBottom on, a level-blocked island would come back looking available, with its Go button still hidden.

The obvious alternative is to have SetEnemies copy the activeSelf values of the two panels before hiding them. That breaks in two orders of calls. A second SetEnemies while the list is up would copy two false values, and hiding the list would leave the area empty. A SetBlockedByLevel that arrives while the list is up would not be in the copy at all, so the open panel would return in place of the closed one. I prefer two booleans, _blockedByLevel and _blockedBySoon, set by the methods that establish those states. The answer then does not depend on when the list was shown.

I use two flags instead of one enum value because the blocked states can overlap. SetBlockedBySoon turns on the coming-soon panel and turns off the open one, but it leaves _closeBottom alone. If SetBlockedByLevel has run before it, both the closed and the coming-soon panels are active today. A single value would forget the first state, while two flags let HideEnemies restore exactly that pair. The open panel returns only when neither flag is set, and the closed one returns whenever _blockedByLevel is set.

Take an island blocked with SetBlockedByLevel(5), followed by SetEnemies with two icons. At present that ends with the open and closed panels off and the list on, and it stays so. With HideEnemies, the list goes off, _openBottom stays off and _closeBottom comes on again; the level line inside it keeps whatever it was given, since SetEnemies never touches it. For an island with no block, the same sequence ends with _openBottom on and _closeBottom off.

The coming-soon panel needs no restoring. SetEnemies does not switch it off, so it is still active when the list goes away, and HideEnemies only has to keep the open panel from appearing next to it. I leave the Go button alone as well: the blocked methods hide it, showing the enemies does not change it, and so dismissing them should not either. Calling HideEnemies twice, or with no list up, just applies the same state again.

ResetView has to follow, because it returns to the open panel and stale flags would contradict that at the next HideEnemies. It clears both flags, turns off the coming-soon panel and lets HideEnemies do the rest, which yields the same three panel values as now. It also takes the list down, which today's line would leave active alongside the open panel. The summary comment at the top needs to describe the new way back too.

A test should pin the panel states after showing and then hiding the enemies for an open, a level-blocked and a coming-soon island, and for one with both blocks. It should also cover SetEnemies called twice before hiding, and a level block applied while the list is up. The scene probably starts with the open panel active, which matches two false flags; that is worth checking in the prefab. A button that triggers the dismissal still has to be wired by the driving code.

@@ -1,7 +1,8 @@
 /*
  * The island window view, built on the map base view. Its bottom area has three alternative panels
- * (open, closed by level and coming soon) plus an enemy list. ResetView switches back to the open
- * panel. The blocked states also hide the Go button through ShowGoButton.
+ * (open, closed by level and coming soon) plus an enemy list. HideEnemies puts the list away and
+ * brings back the panel that fits the island's blocked state. ResetView clears that state and
+ * switches back to the open panel. The blocked states also hide the Go button through ShowGoButton.
  */
 using Acme.Localization.Controllers;
 using UnityEngine;
@@ -25,9 +26,18 @@
         [SerializeField] private Text _soonText;
         [SerializeField] private Text _needLevelText;
         
+        // The blocked state of the island, kept apart from the panels because the enemy list hides
+        // them. Both can be set at once: a coming-soon block does not lift a level block.
+        private bool _blockedByLevel;
+        private bool _blockedBySoon;
+
         private void ResetView()
         {
-            _openBottom.SetActive(true); _closeBottom.SetActive(false); _soonBottom.SetActive(false);
+            _blockedByLevel = false;
+            _blockedBySoon = false;
+            _soonBottom.SetActive(false);
+            // With no block left this also switches to the open panel.
+            HideEnemies();
         }
 
         public void SetIslandData(string name, string descr, string icon)
@@ -37,6 +47,7 @@
         }
         public void SetBlockedByLevel(int needLevel = 0)
         {
+            _blockedByLevel = true;
             _closeBottom.SetActive(true);
             _openBottom.SetActive(false);
             // A needLevel of 0 hides the level line, but its text is still written.
@@ -48,6 +59,7 @@
         
         public void SetBlockedBySoon(string text)
         {
+            _blockedBySoon = true;
             _soonBottom.SetActive(true);
             // The level line is hidden because the coming-soon panel carries its own text.
             _soonText.text = text; _needLevelText.gameObject.SetActive(false);
@@ -64,5 +76,17 @@
             _islandEnemyView.gameObject.SetActive(true);
             _islandEnemyView.Set(icons);
         }
+
+        // Puts the enemy list away and shows the panel it replaced. The Go button is not touched,
+        // because showing the enemies does not change it either.
+        public void HideEnemies()
+        {
+            _islandEnemyView.gameObject.SetActive(false);
+            // The panels follow the blocked state and not what was active before the list, so a
+            // block that was set while the list was up is respected too.
+            _openBottom.SetActive(!_blockedByLevel && !_blockedBySoon);
+            // The coming-soon panel needs no restoring, as SetEnemies leaves it active.
+            _closeBottom.SetActive(_blockedByLevel);
+        }
     }
 }
